A BatchReq sends every request it holds in a single message, and there is no way to cap that. A client with a long backlog must either send it all at once or rebuild the batch by hand, context included.

Let a caller divide a batch by a maximum request count into batches that are sendable on their own. Order is kept, each has its own id, and the context is repeated. The previous response time and the notification handshakes go out only once. A batch that already fits comes back as it is, and a limit below one is rejected. The wire format must not change.

BatchReq carries an array of requests plus the context they travel in: id, ticket, timestamps, version strings, language, environment and handshakes. When Write reaches the requests, its only question is whether the array is non-null and has a length above zero. If so, the whole array goes out under key 14. Nothing in the class bounds how many requests one message holds, and nothing helps a caller who wants a bound.

The need comes from how batches are filled. The client command appends its requests to request.requests and sets the context members one after another. If many requests have piled up, they all land in one payload. A caller who wants smaller messages has to repeat that whole assignment sequence for each one and remember which members belong in every copy. That knowledge is about the batch, so I want it to live in the batch class.

The central question is which members are safe to repeat. Most of them describe a state that holds for any message sent at that moment: the ticket, timestamp, four version strings, language, environment classifier and registration timestamp. The server looks the player up by the ticket and compares the version strings with its own configs, so a part without them would be handled differently from the batch it came from. These have to be in every part.

Two members are different. The client fills previousResponseTime from a call that gets and resets the value, so it is one measurement that is meant to be delivered once. Repeating it in three parts would probably make one slow response look like three. The handshakes are probably confirmations of notifications, and I treat them the same way: they go with the first part. A null handshakes is already a normal state of the class, because Write skips it.

lastNotificationsTime looks like a third candidate, but I keep it in every part. Write drops a zero long, so clearing it would make the later parts read back as 0. A server could well take that to mean the client has never polled. Sending the same true value again is the safer choice. How the server uses this member still has to be checked, but repeating it claims nothing false.

The id needs care as well. The client sets it from a sequence id, so parts sharing one id would probably be confused with each other or taken for resends. Leaving the later ids at 0 would be worse, since Write omits a zero id without complaint. I can't derive new ids inside the class, because adding one to the current id could collide with the next batch the client numbers. So SplitRequests takes a Func<int> that supplies the next id. The first part keeps the id of the whole batch, and each later part asks for one.

I considered putting the limit into Write as an option that emits only a range of the requests. That would make a batch's output depend on hidden state, and the caller would still have to renumber it and clear the one-off members between calls. Separate BatchReq objects are easier to reason about: each one is written by the existing Write with the existing keys, and the reading side sees ordinary batches.

I build the parts with a private constructor that takes the whole batch and an id and copies only the shared context. previousResponseTime, handshakes and requests stay at their defaults there, and SplitRequests then fills in the first two on part zero. This way a later part cannot carry a one-off member by accident. The public parameterless constructor stays, because client code uses it and the deserialiser probably needs it too.

Take a batch with id 40, five requests, a previousResponseTime of 180 and non-null handshakes. Under the present lines, Write emits one message with all five requests under key 14. With a limit of 2 and a supplier that returns 41 and then 42, the new method gives three batches with ids 40, 41 and 42, holding two, two and one requests in their old order. Only batch 40 has the 180 and the handshakes. In the other two, previousResponseTime is 0 and handshakes is null, so Write leaves both out.

The part count is the length minus one, divided by the limit, plus one. For five requests and a limit of 2 that is 4 / 2 + 1, which is 3. For two requests and the same limit it is 1 / 2 + 1, which is 1 in integer arithmetic, so an exact fit does not produce an empty trailing part. This form also avoids adding the limit to the length, so a caller can pass int.MaxValue without overflow.

Null or empty requests count as one part, because a batch without requests still carries context and may be worth sending. Whenever the count is one, the method returns an array holding this same instance and never asks for an id. That saves copying, and it avoids using up a sequence number for a message that does not exist. The documentation has to say that the batch itself comes back, since a caller might otherwise expect a fresh object.

A limit below one has no sensible meaning, and zero would divide by zero, so it throws ArgumentOutOfRangeException. A missing id supplier throws ArgumentNullException up front, even when the batch would fit. Otherwise the mistake would stay hidden until the first long backlog. When a split does happen, the whole batch is left untouched: each part gets its own requests array, although the request objects and the handshakes are shared rather than cloned.

Existing callers should notice nothing. No member changes its type or default, no key changes its number, and the conditions in Write stay as they are. The comments do need to follow, though. The one-off nature of previousResponseTime and handshakes belongs beside those members, and Write should say that splitting relies on zero and null being left out.

A test should pin down the five-request case: the ids, the order, the sizes, and the one-off members on the first part only. It should check that ticket, versions and lastNotificationsTime match on every part. It should also cover an exact fit, null requests, a limit of zero and a missing supplier, and confirm that the supplier is not called when one part is enough. Writing and reading back a later part would confirm that its previousResponseTime arrives as 0 and its handshakes as null.

@@ -4,6 +4,9 @@
  * NotificationHandshakesTO. ReadKey and Write agree on keys 1 to 14. On the way in, the nested
  * handshakes and the requests array go through ReadObject and ReadObjects; on the way out, they go
  * through the object overloads of Write. Members at their defaults are left out of the output.
+ *
+ * A batch holding more requests than should travel together can be divided with SplitRequests.
+ * Every part is a complete BatchReq of its own and is written in the same format.
  */
 using System;
 using raksha;
@@ -13,6 +16,10 @@
 	public class BatchReq : RakshaItem {
 
 		// Members
+		/// <summary>
+		/// Identifies one message. The parts made by SplitRequests are separate messages, so each has
+		/// its own id. An id of 0 is not written.
+		/// </summary>
 		public int id;
 		public string authenticationTicket = "";
 		public long timestamp;
@@ -23,8 +30,14 @@
 		public string language = "";
 		public string environmentClassifier = "";
 		public long registrationTimestamp;
+		/// <summary>
+		/// A single measurement that is reported once. SplitRequests gives it to the first part only.
+		/// </summary>
 		public long previousResponseTime;
 		public long lastNotificationsTime;
+		/// <summary>
+		/// Sent once, like previousResponseTime: SplitRequests gives it to the first part only.
+		/// </summary>
 		public NotificationHandshakesTO handshakes;
 		/// <summary>
 		/// Starts as an empty array rather than null, so code can take requests.Length without a
@@ -34,6 +47,57 @@
 
 		public BatchReq()
 		{
+		}
+
+		/// <summary>
+		/// Starts one part of a split batch with the context that every part repeats. The members that
+		/// are sent only once, previousResponseTime and handshakes, stay at their defaults, and so
+		/// does requests.
+		/// </summary>
+		private BatchReq(BatchReq _whole, int _id)
+		{
+			this.id = _id;
+			this.authenticationTicket = _whole.authenticationTicket;
+			this.timestamp = _whole.timestamp;
+			this.cmsVersion = _whole.cmsVersion;
+			this.cmsLangVersion = _whole.cmsLangVersion;
+			this.cmsNewsVersion = _whole.cmsNewsVersion;
+			this.cmsLiveConfigVersion = _whole.cmsLiveConfigVersion;
+			this.language = _whole.language;
+			this.environmentClassifier = _whole.environmentClassifier;
+			this.registrationTimestamp = _whole.registrationTimestamp;
+			// Repeated on purpose: a part without it would read back as 0.
+			this.lastNotificationsTime = _whole.lastNotificationsTime;
+		}
+
+		/// <summary>
+		/// Divides this batch into parts of at most _maxRequests requests, in their present order.
+		/// The first part keeps this id, and _nextId is called once for each later part. A batch that
+		/// already fits is returned itself, as the only element, without calling _nextId.
+		/// When there are several parts this batch is left unchanged; the parts share its request
+		/// objects but not its requests array.
+		/// </summary>
+		public BatchReq[] SplitRequests(int _maxRequests, Func<int> _nextId)
+		{
+			if (_maxRequests < 1) {
+				throw new ArgumentOutOfRangeException("_maxRequests", "A part must hold at least one request.");
+			}
+			if (_nextId == null) {
+				throw new ArgumentNullException("_nextId");
+			}
+			int partCount = this.CountParts(_maxRequests);
+			if (partCount == 1) {
+				return new BatchReq[] { this };
+			}
+			BatchReq[] parts = new BatchReq[partCount];
+			for (int i = 0; i < partCount; i++) {
+				BatchReq part = new BatchReq(this, i == 0 ? this.id : _nextId());
+				part.requests = this.CopyRequests(i * _maxRequests, _maxRequests);
+				parts[i] = part;
+			}
+			parts[0].previousResponseTime = this.previousResponseTime;
+			parts[0].handshakes = this.handshakes;
+			return parts;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
@@ -122,7 +186,8 @@
 
 		/// <summary>
 		/// Emits keys in ascending order. Long timestamps follow the same zero-means-absent rule as
-		/// ints, so a timestamp of 0 is dropped and reads back as 0.
+		/// ints, so a timestamp of 0 is dropped and reads back as 0. SplitRequests relies on this to
+		/// keep previousResponseTime out of every part but the first.
 		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
@@ -163,7 +228,8 @@
 				_output.Write(12, this.lastNotificationsTime);
 			}
 			// A null handshakes is skipped and stays null on the reader, whereas an unwritten
-			// requests falls back to an empty array.
+			// requests falls back to an empty array. The later parts from SplitRequests always have
+			// null handshakes.
 			if (this.handshakes != null) {
 				_output.Write(13, this.handshakes);
 			}
@@ -171,5 +237,27 @@
 				_output.Write(14, this.requests);
 			}
 		}
+
+		/// <summary>
+		/// A batch without requests still counts as one part, because its context can be sent alone.
+		/// </summary>
+		private int CountParts(int _maxRequests)
+		{
+			if (this.requests == null || this.requests.Length == 0) {
+				return 1;
+			}
+			return (this.requests.Length - 1) / _maxRequests + 1;
+		}
+
+		/// <summary>
+		/// Copies up to _maxRequests requests from _start on; the last part may get fewer.
+		/// </summary>
+		private WolfServiceReq[] CopyRequests(int _start, int _maxRequests)
+		{
+			int count = Math.Min(_maxRequests, this.requests.Length - _start);
+			WolfServiceReq[] copy = new WolfServiceReq[count];
+			Array.Copy(this.requests, _start, copy, 0, count);
+			return copy;
+		}
 	}
 }
